The flappy scene is built in one long method that mixes dialogs, player, obstacle columns, scrolling scenery and scene manager, so it is hard to see which lines belong to which part. The columns sit on the ground only because two separate numbers happen to agree, and the height range set for the clouds has to be cleared by hand before the ground extras are made. Make each part of the world readable and changeable on its own, with columns that follow the ground's top if it moves. The scene that comes out must be the same as today.

BuildFlappy does two jobs. It assembles the scene, meaning the dialogs, the manager and the final activation, and it also constructs the whole game world from loose sprites. The world part sits in the middle, so the `dialogs` local is made at the top and only used again after the player, the columns, four scenery layers and the controller. To follow how the manager gets its children, a reader has to skip over everything about obstacle geometry.

The length alone would be tolerable. What bothers me more is that the method hides two dependencies between its parts. Both are easy to break with an innocent change of a number or a reordering, and neither is marked where it matters.

The first is geometric. The ground layer is made with the arguments -4.5, 2, 1 and "box", which I read as centre height, width, height and tag. Its upper edge is then -4.5 plus 0.5, which is -4. Each column root gets a local position with y at -4f. The columns stand on the ground because these two literals agree, but nothing in the code says that one follows from the other.

Take a maintainer who raises the ground to -4.2. Under the present lines the ground's upper edge becomes -3.7 while the columns still start at -4, so they reach 0.3 units into it. With the column foot computed from the ground's centre and height, the same change gives -3.7 for both. For today's values the computation gives -4.5 + 1 / 2 = -4. All the numbers involved are exact in single precision, so the column position is the same float as before and not merely close to it.

The second dependency is in the registered field values. The code registers `minMaxY` as 1 to 4 for GeneratedParalax, makes the clouds, then registers an empty array and makes the ground extras. That clearing step suggests that a registered value stays in force for every later instance of the type. The extras also rely on it the other way round, since `sprites` is registered once, ahead of the clouds, and never again. Swapping the two layers, or adding a third, would quietly hand it the wrong range or no sprites.

I want one place that makes a generated layer and always registers both values before it does so. The height range becomes an argument, so the clouds say 1 to 4 and the extras say an empty array, each at its own call. The order of creation stops mattering for these two fields. The only difference in the sequence of calls is that `sprites` is registered a second time with the same value, 3, before the extras. If registrations persist, as the clearing step implies, that changes nothing in the result.

For the split itself I follow the seams that are already there. The player is three statements that end in a component. The columns are a loop that ends in a BoxGenerator. The rest of the world ends in a FlappyController. Each becomes a private method that returns that component, and BuildFlappy keeps the dialogs, asks for the world, and then makes and activates the manager. It then has the same outline as any scene builder should have: dialogs, game, manager, activation.

I considered leaving a single method and only adding comments between the sections. That would help reading, but the locals for the obstacles, the player and the dialogs would still share one scope, and the `minMaxY` reset would still be a step somebody has to remember. I also considered a small layout class to hold the measurements. For one scene with a handful of numbers that is more structure than the problem needs, and private constants do the job.

I name only values that more than one place depends on: the tag carried by both obstacles and ground, the width of a ground part that equals `spacingX`, and the ground's centre, height and derived top. The tag matters because a mismatch would probably make hits on one of the two go unnoticed. The width and spacing are both 2 today, so the ground parts meet without a gap, and sharing one value keeps it that way. The player's 0.6 by 0.6 size and a box's 1 by 0.8 stay as literals, because nothing shown beside them has to agree with them.

The extras stay at the literal -3.8. It is tempting to write that as the ground's top plus 0.2, but a sum in floats may not land on the same value as the literal, and I want identical numbers out of this work. It does mean that a moved ground would still need the extras adjusted by hand, which I accept. How high they ought to sit probably depends on their artwork anyway.

Order of construction is the thing to watch. Today the dialogs come first, then the player, the columns with their generator, the ground, the background, the clouds, the extras, the controller and last the manager. The world method asks for the player before the columns and then makes the layers in the same sequence, and BuildFlappy asks for the world only after the dialogs exist. Parenting under the controller and the manager keeps its argument order, and the common components are still activated before the manager.

The public surface does not move. The scene table registers the defuse and flappy builders by method for their scene names, and both stay public, static and without parameters. The new methods are private. The summary on BuildFlappy currently describes the camera units, the tag and the triggers, so that text belongs with the world method afterwards, and BuildFlappy gets a shorter one about the scene as a whole.

A test should build the flappy scene and check that all three column roots have a local y of exactly -4, that their boxes and the ground parts carry the "box" tag, and that only the coins are triggers. It should also check that the clouds hold the range 1 to 4 while the extras hold an empty one, and that both have three sprites. That last pair is the most valuable, since it guards the values that used to depend on order.

@@ -8,6 +8,14 @@
 /// </summary>
 public static class MiniGameScenes
 {
+    private const string ObstacleTag = "box";
+    // The ground parts are as wide as the spacing of the layers, so they meet without a gap.
+    private const float LayerPartWidth = 2f;
+    private const float GroundY = -4.5f;
+    private const float GroundHeight = 1f;
+    // The obstacle columns stand here.
+    private const float GroundTop = GroundY + GroundHeight / 2f;
+
     public static void BuildDefuse()
     {
         Component[] common = Common();
@@ -28,9 +36,7 @@
     }
 
     /// <summary>
-    /// The flappy world in camera units (the camera shows y from -5 to 5): the player with its body and collider,
-    /// three obstacle columns of stacked boxes with a gap and a coin in it, the ground that ends a run, and the
-    /// scrolling scenery. Obstacles and ground carry the "box" tag; the coins are the only triggers.
+    /// The flappy scene: its dialogs and its world under the scene manager.
     /// </summary>
     public static void BuildFlappy()
     {
@@ -40,36 +46,64 @@
         Under(result, video);
         DialogManager dialogs = GameDialogs(result);
 
+        FlappyController controller = FlappyWorld();
+        Host.Field(typeof(FlappySceneManager), "flappyController", controller);
+        FlappySceneManager manager = Make<FlappySceneManager>("DialogManager", dialogs);
+        Under(manager, controller, dialogs);
+        Activate(common);
+        Activate(manager);
+    }
+
+    /// <summary>
+    /// The player with its body and collider.
+    /// </summary>
+    private static FlappyPlayer Player()
+    {
         GameObject playerObject = Piece("FlappyPlayer", 0f, 0.6f, 0.6f, null);
         playerObject.AddComponent<Rigidbody2D>();
-        FlappyPlayer player = playerObject.AddComponent<FlappyPlayer>();
+        return playerObject.AddComponent<FlappyPlayer>();
+    }
 
+    /// <summary>
+    /// Three obstacle columns standing on the ground, each of stacked boxes with a gap and a coin in it.
+    /// </summary>
+    private static BoxGenerator Columns()
+    {
         Box[] boxes = new Box[3];
         for (int b = 0; b < boxes.Length; b++)
         {
             Transform[] images = new Transform[9];
             for (int i = 0; i < images.Length; i++)
-                images[i] = Piece("image" + i, 0f, 1f, 0.8f, "box").transform;
+                images[i] = Piece("image" + i, 0f, 1f, 0.8f, ObstacleTag).transform;
             Transform coin = Piece("coin", 0f, 0.6f, 0.6f, null).transform;
             coin.GetComponent<BoxCollider2D>().isTrigger = true;
             Host.Field(typeof(Box), "images", images);
             Host.Field(typeof(Box), "coin", coin);
             boxes[b] = Make<Box>();
-            boxes[b].transform.localPosition = new Vector3(0f, -4f, 0f);
+            boxes[b].transform.localPosition = new Vector3(0f, GroundTop, 0f);
             Under(boxes[b], images);
             Under(boxes[b], coin);
         }
         BoxGenerator generator = Make<BoxGenerator>("boxes", boxes);
         Under(generator, boxes);
+        return generator;
+    }
 
-        Host.Field(typeof(Paralax), "spacingX", 2f);
-        RepeatedParalax ground = Scenery<RepeatedParalax>(-4.5f, 2f, 1f, "box");
+    /// <summary>
+    /// The flappy world in camera units (the camera shows y from -5 to 5): the player, the obstacle columns, the
+    /// ground that ends a run, and the scrolling scenery. Obstacles and ground carry the "box" tag; the coins are
+    /// the only triggers.
+    /// </summary>
+    private static FlappyController FlappyWorld()
+    {
+        FlappyPlayer player = Player();
+        BoxGenerator generator = Columns();
+
+        Host.Field(typeof(Paralax), "spacingX", LayerPartWidth);
+        RepeatedParalax ground = Scenery<RepeatedParalax>(GroundY, LayerPartWidth, GroundHeight, ObstacleTag);
         RepeatedParalax bg = Scenery<RepeatedParalax>(0f, 0f, 0f, null);
-        Host.Field(typeof(GeneratedParalax), "sprites", 3);
-        Host.Field(typeof(GeneratedParalax), "minMaxY", new[] { 1f, 4f });
-        GeneratedParalax clouds = Scenery<GeneratedParalax>(2f, 0f, 0f, null);
-        Host.Field(typeof(GeneratedParalax), "minMaxY", new float[0]);
-        GeneratedParalax extras = Scenery<GeneratedParalax>(-3.8f, 0f, 0f, null);
+        GeneratedParalax clouds = GeneratedScenery(2f, new[] { 1f, 4f });
+        GeneratedParalax extras = GeneratedScenery(-3.8f, new float[0]);
 
         Host.Field(typeof(FlappyController), "player", player);
         Host.Field(typeof(FlappyController), "boxGenerator", generator);
@@ -80,11 +114,18 @@
         FlappyController controller = Make<FlappyController>();
         Under(controller, player, generator, ground, bg, clouds, extras);
 
-        Host.Field(typeof(FlappySceneManager), "flappyController", controller);
-        FlappySceneManager manager = Make<FlappySceneManager>("DialogManager", dialogs);
-        Under(manager, controller, dialogs);
-        Activate(common);
-        Activate(manager);
+        return controller;
+    }
+
+    /// <summary>
+    /// A scrolling layer of generated sprites at height y, with its own height range (empty for none).
+    /// </summary>
+    private static GeneratedParalax GeneratedScenery(float y, float[] minMaxY)
+    {
+        // Both fields are set for every layer, so none inherits the values of the one made before it.
+        Host.Field(typeof(GeneratedParalax), "sprites", 3);
+        Host.Field(typeof(GeneratedParalax), "minMaxY", minMaxY);
+        return Scenery<GeneratedParalax>(y, 0f, 0f, null);
     }
 
     private static DialogManager GameDialogs(Dialog result)
